The tag list of an IPS is refreshed by a browse that finishes some time after the cache update has been started, and the only sign that it has finished is a debug log line. Code in the plug-in that depends on the cached tags cannot tell when the new list is in place, how many tags came back, or how the browse ended, because the search result is dropped. Let other code in the assembly be told each time a tag browse completes, with its result and tag count. Caching itself should behave as it does today.

OnUpdateCache, when the IPS is connected, logs that caching has started and hands OnBrowseTagsComplete to BrowseTags. The tag list is not filled in at that point; it is replaced only when the callback runs. The callback stores the tags, writes a debug line with the count, and stops there. Its result parameter is never read. So the one place that knows the browse is over keeps that to itself, and anything that wants the fresh tags has to poll or guess.

An event on IPSCache fits this best. The completion already arrives as a callback, so passing it on costs one call at the end of that method. Blocking in OnUpdateCache until the browse returns would turn an asynchronous refresh into a synchronous one and could deadlock if the data server delivers its callback on the calling thread. A flag saying that a browse is running is another option, but it needs every browse to call back exactly once, and it would stay set for ever if one never did. An event makes no such assumption: it fires when the callback fires, and not otherwise.

The event carries the SearchResult and the number of tags. I pass the result through untouched instead of turning it into a success flag, because this class has no rule today for which results count as good; it stores whatever list it is given. That stays so. A subscriber that cares can look at Result and decide whether to trust the list. The event and its argument class are internal, which is enough for IPS, the class that creates the cache and holds it in a field, and it adds nothing to the public surface of the plug-in.

Order matters inside the callback. The event has to come after DataAccessTags is assigned, otherwise a subscriber that reads the cache in its handler would get the previous list. I raise it after the log line too, so that a handler that throws cannot cost us the existing message. Such an exception would travel back into whoever invoked the callback, and I leave that as it is: swallowing it here would hide a fault in the subscriber. I copy the event to a local before testing it for null, since an unsubscribe may happen on another thread.

Take a browse that returns three tags. Under the present lines the list is replaced, the log says that 3 tags were returned, and the result is lost. Under the new lines the list and the log text are the same, and each subscriber then gets a call with TagCount 3 and the SearchResult the server passed. With an empty sequence the list becomes empty, the log says 0, and the event still fires with TagCount 0, which lets a subscriber tell an empty answer from one that has not come yet. With no subscribers nothing further happens.

The count now comes from the stored list instead of a second pass over the incoming sequence. For an ordinary collection the number is the same; for a lazily produced one the log, the event and the cache can no longer disagree. Two limits belong in the comments: the handler runs on whatever thread the data server calls back on, and the event speaks only of the list in memory. When the cache file is written is probably decided in the base class, so I promise nothing about it. Brush information is rebuilt apart from the browse, and the event does not cover it either.

A test should use a fake data server that holds on to the callback. It should check that nothing is raised when the update starts, that invoking the callback raises the event once with the given result and count, that the new list is already stored when the handler runs, and that a second browse raises it again.

@@ -2,10 +2,12 @@
  * Caches an IPS's data-access tag metadata and the channel info of its brush devices, and does so
  * only while the IPS is connected. OnUpdateCache starts a tag browse whose callback,
  * OnBrowseTagsComplete, replaces the tag list, then rebuilds the brush list from BrushDevices. The
- * base class reads and swaps the stored data through the CacheData property.
+ * base class reads and swaps the stored data through the CacheData property. TagBrowseCompleted
+ * tells the rest of the assembly when a browse has replaced the tag list.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Cache;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace DRAVEVIO.Robotics.Paint.RobView.IPS
@@ -14,6 +16,10 @@
   {
     private IPS _IPS;
     private IPSCacheData _cacheData = new IPSCacheData();
+    // Raised each time a tag browse has replaced the tag list in memory, whatever its result. It
+    // says nothing about the cache file, and handlers run on the thread that the data server uses
+    // for its callback.
+    internal event EventHandler<IPSTagBrowseEventArgs> TagBrowseCompleted;
     public IPSCache(string cachePath, IPS ips) : base(cachePath)
     {
       _IPS = ips;
@@ -23,8 +29,8 @@
       if (_IPS.Connected)
       {
         PluginAPI.Logger.Internal.LogDebugMessage(_IPS.Name, "Started caching DataAccessTags");
-        // The tag list is filled in by the callback, not here, and the brush info below is rebuilt
-        // apart from it.
+        // The tag list is filled in by the callback, not here, and TagBrowseCompleted tells when.
+        // The brush info below is rebuilt apart from it, so the event does not cover it.
         _IPS.DataServer.BrowseTags(null, OnBrowseTagsComplete);
 
         // fetch BrushChannelInfo for applicators
@@ -47,8 +53,17 @@
     }
     private void OnBrowseTagsComplete(IDataServer server, IEnumerable<TagMetadata> tags, SearchResult result)
     {
-      _cacheData.DataAccessTags = tags.ToList<TagMetadata>();
-      PluginAPI.Logger.Internal.LogDebugMessage(_IPS.Name, "Finished caching DataAccessTags - returned {0} tags", tags.Count());
+      var tagList = tags.ToList<TagMetadata>();
+      int tagCount = tagList.Count;
+      _cacheData.DataAccessTags = tagList;
+      PluginAPI.Logger.Internal.LogDebugMessage(_IPS.Name, "Finished caching DataAccessTags - returned {0} tags", tagCount);
+
+      // Raised last, so that a handler reading the cache already finds the new list.
+      var handler = TagBrowseCompleted;
+      if (handler != null)
+      {
+        handler(this, new IPSTagBrowseEventArgs(result, tagCount));
+      }
     }
     protected override CacheData CacheData
     {
@@ -63,4 +78,26 @@
       get { Load(); return _cacheData.BrushDeviceInfo.AsReadOnly(); }
     }
   }
+
+  // Describes how a tag browse started by IPSCache ended.
+  internal class IPSTagBrowseEventArgs : EventArgs
+  {
+    private readonly SearchResult _result;
+    private readonly int _tagCount;
+    public IPSTagBrowseEventArgs(SearchResult result, int tagCount)
+    {
+      _result = result;
+      _tagCount = tagCount;
+    }
+    // The result exactly as the data server passed it.
+    public SearchResult Result
+    {
+      get { return _result; }
+    }
+    // Number of tags that the browse put in the cache.
+    public int TagCount
+    {
+      get { return _tagCount; }
+    }
+  }
 }
